Percentage cells in a tablix divide the cell aggregate by a cross total with no provision for a total of zero, so a group whose amounts cancel out or are all zero gets a meaningless ratio or an error. Code that builds these expressions should be able to ask for an empty cell in that case. Expressions built without asking must stay exactly as they are.

For the total display types the factory joins two pieces of text with a slash: the aggregate of the cell and the CrossAggregate over the given column and row groups. Nothing in that text considers what the second piece evaluates to. A total of zero is ordinary data, for example a group holding an invoice and its full refund, or one with only zero amounts. The division then has no sensible answer, and depending on the numeric type of the field the report probably shows infinity, not-a-number or an error.

The expression is only text here, so the total is unknown while it is being built and the check has to live inside the generated expression. I make it an optional last argument of Create, off by default. AggregationExpressionBuilder already calls Create and returns its result, and that call has to keep compiling and producing the same string. Switching the guard on for everybody would be shorter, but it would change every percentage expression the wizard writes, and the longer form is harder to read for someone who edits it by hand afterwards.

The obvious guard is a single IIF around the division, but IIF is a function in Visual Basic style expressions and its arguments are all evaluated before it picks one. The division by zero would still happen, and with decimal amounts that can throw. So the divisor gets its own IIF that swaps a zero for 1, and the outer IIF discards that substitute quotient and yields Nothing. I prefer Nothing to 0, because 0 would claim a real share of zero percent. The cost is that the total appears three times in the text, which seems acceptable for something a caller has to request.

Take Sum over Amount with column group C and row group R. Today the result is =Sum(Fields!Amount.Value) / CrossAggregate(Fields!Amount.Value, "Sum", "C", "R"), and without the new argument it remains that. With the argument set, and writing T for that same CrossAggregate call, the result is =IIF(T = 0, Nothing, Sum(Fields!Amount.Value) / IIF(T = 0, 1, T)). If the cell sums to 5 and T is 20, both forms give 0.25. If T is 0, the first form divides 5 by 0, while the second computes 5 / 1 internally and returns Nothing.

All four total variants share one branch, so they gain the behaviour together, and the comment there that quotes the finished string needs a qualification. The flag only concerns ratios, which the parameter description should say. Tests should pin the exact string for one total type with and without the flag, check that the flag leaves a Default display type untouched, and confirm that the brackets balance. It is also worth rendering one report with a decimal field and a zero total, since that is the case the inner IIF exists for.

@@ -9,9 +9,30 @@
     /// </summary>
     internal static class CrossAggregationFactory
     {
-        internal static string Create(DisplayType displayType, AggregateType aggregateType, string sourceFieldName, string columnGroupName, string rowGroupName)
+        /// <summary>
+        /// Creates the expression of a cell that spans a column group and a row group.
+        /// </summary>
+        /// <param name="displayType">Defines whether the cell shows a plain value or a ratio to a total.</param>
+        /// <param name="aggregateType">The aggregation that is applied to the field.</param>
+        /// <param name="sourceFieldName">The name of the aggregated field.</param>
+        /// <param name="columnGroupName">The column scope of the total.</param>
+        /// <param name="rowGroupName">The row scope of the total.</param>
+        /// <param name="blankForZeroTotal">Indicates whether a ratio gives an empty value when its total is zero. Has no effect on plain values.</param>
+        internal static string Create(DisplayType displayType, AggregateType aggregateType, string sourceFieldName, string columnGroupName, string rowGroupName, bool blankForZeroTotal = false)
         {
-            return CreateCrossAggregationExpression(displayType, aggregateType, sourceFieldName, columnGroupName, rowGroupName);
+            return CreateCrossAggregationExpression(displayType, aggregateType, sourceFieldName, columnGroupName, rowGroupName, blankForZeroTotal);
+        }
+
+        private static string CreateRatioExpression(string value, string total, bool blankForZeroTotal)
+        {
+            if (!blankForZeroTotal)
+            {
+                return value + " / " + total;
+            }
+
+            // IIF evaluates all of its arguments, so the divisor needs a guard of its own.
+            var isZeroTotal = total + " = 0";
+            return "IIF(" + isZeroTotal + ", Nothing, " + value + " / IIF(" + isZeroTotal + ", 1, " + total + "))";
         }
 
         private static string CreateCrossAggregationExpression(string sourceFieldName, string aggregationMethodName, string columnGroupName, string rowGroupName)
@@ -20,7 +41,7 @@
                    ", \"" + aggregationMethodName + "\", \"" + columnGroupName + "\", \"" + rowGroupName + "\")";
         }
 
-        private static string CreateCrossAggregationExpression(DisplayType displayType, AggregateType aggregateType, string sourceFieldName, string columnGroupName, string rowGroupName)
+        private static string CreateCrossAggregationExpression(DisplayType displayType, AggregateType aggregateType, string sourceFieldName, string columnGroupName, string rowGroupName, bool blankForZeroTotal)
         {
             // Undefined enum values, for example from casts, give an empty expression.
             if (!Enum.IsDefined(typeof(DisplayType), displayType) || !Enum.IsDefined(typeof(AggregateType), aggregateType))
@@ -43,10 +64,10 @@
                     // Every total variant is a ratio of the cell aggregate to the CrossAggregate
                     // over the given column and row groups. For Sum, Amount, C and R the result is
                     // "=Sum(Fields!Amount.Value) / CrossAggregate(Fields!Amount.Value, "Sum", "C",
-                    // "R")".
+                    // "R")", unless an empty value is requested for a zero total.
                     string secondCrossAggregateMethod = CreateCrossAggregationExpression(
                         sourceFieldName, aggregationMethodName, columnGroupName, rowGroupName);
-                    return "=" + firstCrossAggregateMethod + " / " + secondCrossAggregateMethod;
+                    return "=" + CreateRatioExpression(firstCrossAggregateMethod, secondCrossAggregateMethod, blankForZeroTotal);
                 // Value and total types that are not handled here give an empty string.
                 default:
                     return string.Empty;
